An upload in progress can be thrown away too easily in this dialog, or not stopped at all. The Cancel button deletes the partial server file and stops the worker at once, with no confirmation. Closing the window from the title bar does neither. The worker keeps posting chunks, and when it finishes it still tries to save the resource record for a window the user has already dismissed.

Every way of closing the window should behave the same while an upload runs. The user should be asked to confirm. On yes, the upload is cancelled and the partial file deleted as the Cancel button does today. On no, the window stays open and the upload carries on.

Today the only place that deals with a running upload at close time is btnCancel_Click. When bw.IsBusy is true and serverDns is set, it does three things. It posts a type=1 request carrying UpFileName and password without waiting for the reply. It calls bw.CancelAsync(). Then it calls this.Close(). Otherwise it simply closes. Any exception, such as a malformed address turned into a Uri, is shown in a message box and the window stays open.

Two problems follow from that. The button gives no chance to change one's mind, so a mis-click throws away an upload that may be most of the way done. The title-bar close button never reaches this code at all. It closes the window while the worker keeps reading fs and posting chunks. The worker then sends the end=1 request, and bw_RunWorkerCompleted takes its success branch. That branch calls UploadResourceOther and sets DialogResult on a window that is already closed.

Take a 200,000-byte file closed from the title bar after three chunks, with Offset at 3. Today the worker sends chunk 3, the short last one of 200,000 − 3 × 57,344 = 27,968 bytes. It then sends the end request with offset 4. Then it saves the record, though the user abandoned the dialog. Setting DialogResult there probably throws, and that lands in the catch that shows "错误". With the new handling the same close asks first. On yes, the type=1 request goes out and CancelAsync is called. The worker returns at its next CancellationPending check, and the cancel branch of bw_RunWorkerCompleted resets Offset and closes fs. On no, the close is cancelled and the chunks keep going.

The natural place for this is the window's Closing event, because every close path goes through it. That includes the Cancel button's own this.Close() call. I hook it in the constructor next to the worker's handlers, as a CancelEventHandler; System.ComponentModel is already imported. btnCancel_Click shrinks to a plain this.Close(). If the logic stayed in the button as well, the button would prompt twice. I keep the existing guard of bw.IsBusy and a non-empty serverDns, with its comment about edit mode and the static UpFileName. The same request format, type=1 with fileinfo and password, stays unchanged, so nothing the server relies on moves. The error path keeps its behaviour: the message box is shown and e.Cancel is set, so the window stays open just as the try/catch kept it open before.

Other close paths are not affected. bw_RunWorkerCompleted sets DialogResult = true only after the worker has finished. BackgroundWorker clears its busy flag before raising RunWorkerCompleted, so that close passes straight through without a prompt. The save-only path in btnOk_Click sets DialogResult with no worker running, so it is not affected either. A paused upload, whether paused by the button or by a failed chunk, still counts as busy, so closing it asks too. Answering yes works there because the worker's sleep loop also ends when CancellationPending is set.

One subtle case is the worker finishing while the confirmation box is up. The message box pumps messages, so bw_RunWorkerCompleted can run during the prompt. It then saves the record and probably triggers its own close. So after the prompt I check bw.IsBusy again. If the upload has meanwhile ended, I let the close proceed and send no delete request for a file that is now complete and recorded.

The file header and the Cancel button's summary describe closing as the button's job. I rewrite that summary, describe the new handler in its own summary, and add a sentence to the header saying that any close during an upload asks first.

A test should pin down several things. A title-bar close while bw is busy shows the prompt. Answering no leaves the window open with the worker still running. Answering yes sends exactly one type=1 request and ends in the cancel branch with "取消上传". Closing with no upload running, including in edit mode with the "更新" caption, shows no prompt and sends nothing. A success close through DialogResult shows no prompt.

@@ -6,7 +6,8 @@
  * while ProgressChanged updates the UI. bw_RunWorkerCompleted resets the shared static upload
  * state and, on success, calls UploadResourceOther. The OK button's caption doubles as the upload
  * state, and setting View_Course_ResourceOther_Current before loading makes the window edit that
- * record.
+ * record. Closing the window in any way while an upload runs first asks for confirmation, then
+ * deletes the partial server file and stops the worker.
  */
 using System;
 using System.Windows;
@@ -103,6 +104,8 @@
             // this default of 1. With 1, each chunk is awaited before the next is read.
             MaxUploadThreads = MaxUploadThreads == 0 ? 1 : MaxUploadThreads;
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            // Every close, from the Cancel button or the title bar, passes through Window_Closing.
+            this.Closing += new CancelEventHandler(Window_Closing);
             bw.ProgressChanged += new ProgressChangedEventHandler((object sender, ProgressChangedEventArgs e) =>
             {
                 // A failed chunk sets this and leaves the worker paused, so the button offers to
@@ -537,38 +540,53 @@
 
         }
         /// <summary>
-        /// Closes the window. If an upload is running, it first posts a type=1 request for
-        /// UpFileName without waiting for the reply, then asks the worker to stop. A failure, such
-        /// as a malformed server address, is shown and the window stays open.
+        /// Closes the window; Window_Closing decides whether a running upload may be abandoned.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every close, from the Cancel button or the title bar. If an upload is running,
+        /// it asks the user first; on confirmation it posts a type=1 request for UpFileName without
+        /// waiting for the reply, then asks the worker to stop. A failure, such as a malformed
+        /// server address, is shown and the window stays open.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Only an upload still running is deleted on the server: in edit mode (更新) the
+            // static UpFileName may still name an earlier dialog's finished upload.
+            if (!bw.IsBusy || string.IsNullOrEmpty(serverDns))
+            {
+                return;
+            }
+            if (System.Windows.MessageBox.Show("文件正在上传，确定要取消上传并关闭窗口吗？", "信息", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                // The upload goes on, paused or not, and the window stays open.
+                e.Cancel = true;
+                return;
+            }
+            // The upload may have finished while the question was shown; then nothing is deleted.
+            if (!bw.IsBusy)
+            {
+                return;
+            }
             try
             {
-                // Only an upload still running is deleted on the server: in edit mode (更新) the
-                // static UpFileName may still name an earlier dialog's finished upload.
-                if (bw.IsBusy && !string.IsNullOrEmpty(serverDns))
-                {
-                    WebClient client = new WebClient();
-                    client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
-                    Uri uri = new Uri(serverDns + "Uploader/upload", UriKind.Absolute);
-                    client.UploadStringAsync(uri, "POST", string.Format(@"fileinfo={0}&password={1}&type={2}", UpFileName, password, 1));
-                    // The worker still reads fs: bw_RunWorkerCompleted closes it once the worker
-                    // has stopped.
-                    bw.CancelAsync();
-                    this.Close();
-                }
-                else
-                {
-                    this.Close();
-                }
-
+                WebClient client = new WebClient();
+                client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+                Uri uri = new Uri(serverDns + "Uploader/upload", UriKind.Absolute);
+                client.UploadStringAsync(uri, "POST", string.Format(@"fileinfo={0}&password={1}&type={2}", UpFileName, password, 1));
+                // The worker still reads fs: bw_RunWorkerCompleted closes it once the worker
+                // has stopped.
+                bw.CancelAsync();
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
